The cube can only hurt the player by physically touching them, so it always keeps pushing into the player's body. There is already a melee range value and a range-based attack routine, but nothing ever uses them, and that routine would tick the attack cooldown a second time per frame if it were called. Designers want an opt-in mode where a cube stops at melee range, keeps facing the player and strikes from there on the normal cooldown. Cubes that don't opt in must behave exactly as they do today.

Today the cube's Update does two things while it is alive and the player has control. It calls RotateAndMove, which turns toward the player and translates forward by speed times deltaTime. It also lowers _attackRateTemp by deltaTime. Damage only happens in OnCollisionEnter and OnCollisionStay. Each checks the Player tag and a cooldown at or below zero, plays the explode clip when sound is on, resets the cooldown to attackRate and calls the player's OnDamage with attackPower. So the cube has to collide to do anything, and it keeps walking into the player while doing it.

The class already has a public meleeRange of 2.4 and a private Attack method that measures the distance to the player and strikes inside that range. Nothing calls Attack. Its first statement also subtracts deltaTime from _attackRateTemp, which Update already does. If I simply called it from Update, the cooldown would drain twice as fast and the cube would attack at half its configured interval. That double tick is the concrete reason the routine can't be wired in as it stands.

The feature is a public boolean, useMeleeRange, that defaults to false. It has to be a serialized field because designers choose the mode per prefab. The prefab builder never sets it, so existing cubes keep the collision behaviour.

When the flag is set, the cube walks only while it is farther than meleeRange. Inside range it stops translating but still calls MyLookTo with the player's position, so it keeps facing its target. Attack then fires from there. When the flag is clear, Update calls RotateAndMove exactly as before.

To fix the double tick, one place has to own the cooldown. I am making Update the single owner: it decrements _attackRateTemp once per frame inside the canControl block in both modes, and Attack loses its own decrement. The alternative is to keep Attack's decrement and skip Update's in range mode. That would give the two modes different bookkeeping and leave a trap for the next person who calls Attack elsewhere. With Update owning the tick, the cooldown freezes when the player loses control in both modes, as the existing comment in Update says.

The strike itself is the same five statements repeated in three places: the two collision handlers and Attack. I am pulling them into one private helper. It returns early while the cooldown is above zero; otherwise it plays explode when soundSwitch is on, resets _attackRateTemp to attackRate and damages the player. The collision handlers keep their Player tag check and call the helper, and Attack calls it when the player is in range. The distance test moves into its own small predicate, because Update needs it to decide whether to walk and Attack needs it to decide whether to strike. The existing comment in the helper about the hit-stun call goes with the code it describes.

The collision handlers stay active in range mode. A player who walks into a halted cube should still get hit. Because all paths share one cooldown, contact damage and range damage can never both land inside one attackRate window, so there is no double damage. The comment saying Enter and Stay share the cooldown stays true. I am also rewriting Attack's comment, which claims it ticks the cooldown itself, and extending the file header so it mentions the optional range mode.

Some concrete values. With useMeleeRange false, a cube 5 units away moves toward the player every frame, and the cooldown behaves as it does now. With the flag true, meleeRange 2.4 and the player 5 units away, the cube still walks, and Attack does nothing because 5 is more than 2.4. Once the distance is 2.0, the cube stops moving, keeps turning toward the player, and hits as soon as _attackRateTemp reaches zero. Start seeds that value with attackRate, so the first strike comes attackRate seconds after spawn in either mode. After that, hits come every attackRate seconds rather than every attackRate/2, which is what calling the old Attack would have given.

Edge cases. The range test is inclusive, so a player at exactly 2.4 counts as in range, matching the existing comparison. The death branch of Update never reaches any of this code, and OnDeath turns the collider off, so a dead cube can neither walk nor strike. Attack runs inside the canControl block, so range strikes pause along with movement when the player has no control. Contact hits in OnCollisionStay still do not check canControl, which is what they do today.

For tests, I would pin down three things. A default cube should still reach the spawn positions the enemy tests expect, with movement unchanged. A cube with useMeleeRange set should stop within meleeRange of a stationary player and not close further. Over a span of several attackRate periods, the player should take one hit per period, not two.

@@ -1,6 +1,7 @@
 /*
  * Melee enemy that turns toward the player, walks at them and damages them on contact at most once
- * per attackRate seconds. Start registers it in the GameManager counters and list. OnDamage lowers
+ * per attackRate seconds. With useMeleeRange set it instead halts within meleeRange, keeps facing
+ * the player and strikes from there on the same cooldown. Start registers it in the GameManager counters and list. OnDamage lowers
  * life and calls OnDeath once life reaches zero. OnDeath reverses that registration, adds the
  * score and starts the death clip, after which Update counts down deathAnimationTime and destroys
  * the object.
@@ -20,6 +21,9 @@
     private Vector3 _moveDirection = new Vector3(0, 0, 0);
 
     public float meleeRange = 2.4f;
+    // When true the cube stops once the player is within meleeRange and strikes from there; when
+    // false it keeps walking into the player and only hits through collisions.
+    public bool useMeleeRange = false;
 
     private tk2dSpriteAnimator _enemyBodyAni;
     private tk2dSpriteAnimator _enemyEffectAni;
@@ -93,8 +97,24 @@
             // Movement and the attack cooldown both freeze while the player has no control.
             if (_thePlayerScript.canControl == true)
             {
-                RotateAndMove();
+                // The cooldown is ticked only here, once per frame, in both modes.
                 _attackRateTemp -= Time.deltaTime;
+                if (useMeleeRange)
+                {
+                    if (InMeleeRange())
+                    {
+                        MyLookTo(_thePlayerTransform.position, _myTransform);
+                    }
+                    else
+                    {
+                        RotateAndMove();
+                    }
+                    Attack();
+                }
+                else
+                {
+                    RotateAndMove();
+                }
             }
   
         }
@@ -116,49 +136,52 @@
         _myTransform.Translate(_moveDirection);
     }
 
+    bool InMeleeRange()
+    {
+        return Vector3.Distance(_myTransform.position, _thePlayerTransform.position) <= meleeRange;
+    }
+
     void OnCollisionEnter(Collision col)
     {
         
         // Enter and Stay share the same cooldown, so lasting contact keeps damaging the player
         // once every attackRate seconds rather than only on first touch.
-        if (col.transform.CompareTag("Player")&& _attackRateTemp <= 0)
+        if (col.transform.CompareTag("Player"))
         {
-            if (GameManager.GetInstance.soundSwitch)
-            {
-                GameManager.GetInstance.soundGenerator.PlayOneShot(explode);
-            }
-            _attackRateTemp = attackRate;
-            //调用主角硬直方法
-            _thePlayerScript.OnDamage(attackPower);
+            TryHitPlayer();
         }
     }
 
     void OnCollisionStay(Collision col)
     {
-        if (col.transform.CompareTag("Player") && _attackRateTemp <= 0)
+        if (col.transform.CompareTag("Player"))
         {
-            if (GameManager.GetInstance.soundSwitch)
-            {
-                GameManager.GetInstance.soundGenerator.PlayOneShot(explode);
-            }
-            _attackRateTemp = attackRate;
-            _thePlayerScript.OnDamage(attackPower);
+            TryHitPlayer();
         }
     }
 
     void Attack()
     {
-        // Ticks the cooldown on its own and hits the player when within meleeRange, using the same
-        // cooldown and sound as the collision handlers.
-        _attackRateTemp -= Time.deltaTime;
-        if (Vector3.Distance(_myTransform.position , _thePlayerTransform.position) <= meleeRange && _attackRateTemp <= 0)
+        // Hits the player when within meleeRange. The cooldown is ticked by Update, not here, and
+        // is shared with the collision handlers, so only one hit lands per attackRate seconds.
+        if (InMeleeRange())
         {
-            if (GameManager.GetInstance.soundSwitch)
-            {
-                GameManager.GetInstance.soundGenerator.PlayOneShot(explode);
-            }
-            _attackRateTemp = attackRate;
-            _thePlayerScript.OnDamage(attackPower);
+            TryHitPlayer();
         }
     }
+
+    void TryHitPlayer()
+    {
+        if (_attackRateTemp > 0)
+        {
+            return;
+        }
+        if (GameManager.GetInstance.soundSwitch)
+        {
+            GameManager.GetInstance.soundGenerator.PlayOneShot(explode);
+        }
+        _attackRateTemp = attackRate;
+        //调用主角硬直方法
+        _thePlayerScript.OnDamage(attackPower);
+    }
 }
